The length handling for TelbezoExtAttributeValueIadOperation is harder to read than it should be. The Width field descriptor is constructed separately for the field list and for the length field, so the two could drift apart, although they must always describe the same field. The length field info also buries four one-statement answers under nested regions and multi-line accessors. Please give the Width descriptor a single point of construction and make the length field info short enough to take in at a glance. Behaviour must stay exactly as it is, including a fresh descriptor on every request.

The Width field plays two roles here. It is the first element of the array that GetFields returns, and it is what the nested length field info hands back from its Field property. Today each role spells out its own constructor call for TelbezoExtAttributeValueIadOperation_WidthFieldDescriptor. Nothing in the code says that these two calls have to agree, yet the length handling only makes sense if the field listed first and the field named as the length are the same one.

The cost is small today because both calls are identical. It shows up on the day someone changes how the Width descriptor is made, say by swapping its type, and does so in only one place. The compiler would accept that, since both positions only require an IFieldDescriptor, and the structure would then list one descriptor while measuring its length through another.

The second awkwardness is shape. The nested class answers four questions: which field holds the length, how much to add to it, which options apply, and where the leftover bytes are. Each answer is a single return statement, but each sits inside its own region, all of them inside an outer region, and the three properties also spread their getters over several lines with the explanation wedged between the brace and the return. The scaffolding takes more room than the content.

I want one private static method on the descriptor, CreateWidthFieldDescriptor, that builds the Width descriptor, with GetFields and the Field property both calling it. A nested class in C# can call a private static member of its enclosing class by its simple name, so the length field info needs no reference to a descriptor instance and no constructor parameter. The return type is IFieldDescriptor, which is what the array element and the property already ask for, so neither position needs a conversion.

The obvious alternative is a static readonly field holding one shared descriptor. I decide against it because it changes something a caller can observe. The present comment on Field says that a new Width descriptor is built on each access, and two reads really do give two different objects. With a shared field they would give the same one, and I would have to check that the descriptor carries no state before calling that harmless. A method removes the repeated construction and leaves object identity alone.

Another option is to have the Field property take the first element of what GetFields returns. That would also tie the two together, but it makes the length depend on array position, builds an IadOperation descriptor only to throw it away, and needs an instance to call. Naming the thing being built is clearer than relying on index zero.

For the nested class I drop the regions, put each simple getter on one line and move the explanations above the members they describe. The explanations are the valuable part and they all stay: that CanSetValue is false on the Width descriptor, that Add is zero because the width counts only the bytes after it, that bytes following IadOperation are kept and written back, and that the parent must be of the structure's type. I stay with the ordinary get and return form instead of expression-bodied members, so the code asks nothing new of the language version the project builds with.

A width of 4 shows that the arithmetic is untouched. Under the present lines Add gives 0, so the length is the 4 bytes that IadOperation occupies, and under the new lines Add still gives 0 and the length is the same. With a width of 6, two bytes follow IadOperation inside the width. Options is AllowUnknownFields before and after, so those two bytes are still kept as unparsed bytes and not treated differently.

The same holds for the descriptors. GetFields returns a two-element array today, Width and then IadOperation, and it returns the same two types in the same order afterwards. Reading Field twice yields two separate TelbezoExtAttributeValueIadOperation_WidthFieldDescriptor objects now, and it still does, because each read calls the method and each call runs the constructor.

GetUnparsedBytes keeps its cast, only without the redundant parentheses around parent. An object of another type still fails with an InvalidCastException at the cast. A null parent still gets through the cast and fails on the member call with a NullReferenceException. I leave both as they are, since changing how a wrong parent is reported would be a behaviour change and not a simplification.

No name that other code could use changes: the nested class keeps its name and its interface members, and the one new member is private. A test worth having would check that the first descriptor from GetFields and the length field's descriptor have the same runtime type, that two reads of Field are not the same reference, and that Add is 0 and Options is AllowUnknownFields. A round trip with a width of 6 would cover the kept bytes too, though that leans on the structure's own parsing and probably belongs with its tests.

@@ -39,55 +39,49 @@
         {
             return new IFieldDescriptor[]
             {
-                new TelbezoExtAttributeValueIadOperation_WidthFieldDescriptor(), 
+                CreateWidthFieldDescriptor(), 
                 new TelbezoExtAttributeValueIadOperation_IadOperationFieldDescriptor()
             };
         }
         
+        /// <summary>
+        /// Builds the descriptor of the Width field. Width is both the first field that GetFields
+        /// lists and the field that carries the structure's length, so both uses get their
+        /// descriptor here. Every call returns a new instance.
+        /// </summary>
+        private static IFieldDescriptor CreateWidthFieldDescriptor()
+        {
+            return new TelbezoExtAttributeValueIadOperation_WidthFieldDescriptor();
+        }
+        
         private class TelbezoExtAttributeValueIadOperationLengthFieldInfo : ILengthFieldInfo
         {
-            #region ILengthFieldInfo members
-            #region Field
+            // A new Width descriptor is built on each access; its CanSetValue is false, so the
+            // length can be read through it but never set.
             public IFieldDescriptor Field
             {
-                get
-                {
-                    // A new Width descriptor is built on each access; its CanSetValue is false, so
-                    // the length can be read through it but never set.
-                    return new TelbezoExtAttributeValueIadOperation_WidthFieldDescriptor();
-                }
+                get { return CreateWidthFieldDescriptor(); }
             }
-            #endregion
-            #region Add
+            
+            // Zero, because the width already counts only the bytes that follow it: a width of 4
+            // covers just the 4-byte IadOperation.
             public int Add
             {
-                get
-                {
-                    // Zero, because the width already counts only the bytes that follow it: a
-                    // width of 4 covers just the 4-byte IadOperation.
-                    return 0;
-                }
+                get { return 0; }
             }
-            #endregion
-            #region Options
+            
+            // Bytes inside the width that follow IadOperation are kept as unparsed bytes, and Pack
+            // writes them back unchanged.
             public LengthFieldOptions Options
             {
-                get
-                {
-                    // Bytes inside the width that follow IadOperation are kept as unparsed bytes,
-                    // and Pack writes them back unchanged.
-                    return LengthFieldOptions.AllowUnknownFields;
-                }
+                get { return LengthFieldOptions.AllowUnknownFields; }
             }
-            #endregion
-            #region GetUnparsedBytes(object)
+            
+            // The parent must be a TelbezoExtAttributeValueIadOperation, or the cast throws.
             public IList<byte> GetUnparsedBytes(object parent)
             {
-                // The parent must be a TelbezoExtAttributeValueIadOperation, or the cast throws.
-                return ((TelbezoExtAttributeValueIadOperation)(parent)).GetUnparsedBytes();
+                return ((TelbezoExtAttributeValueIadOperation)parent).GetUnparsedBytes();
             }
-            #endregion
-            #endregion
             
         }
 
